Looking up a layer by name in the layer collector only succeeds when the caller spells the name with exactly the stored letter case. Asking for "roads" when the layer is called "Roads" gives null, and the containment check disagrees in the same way. Applications that treat layer names as case-insensitive have no way to say so. Let whoever creates a collector choose that letter case is ignored in name lookups, and let that choice be read back. An exactly spelled name must still find its own layer first. Collectors created as today must behave as they do now.

The name lookup walks the layers in insertion order and returns the first one for which string.Compare gives zero, with the ignore-case argument fixed at false and the invariant culture. Nothing in the class lets a caller alter that argument. An application whose layer names may arrive in mixed case has to normalise every name itself, or loop over the layers and compare on its own.

ContainsLayer inherits the same strictness. It first asks the list for the object itself and then falls back on GetLayer with the layer's Name, so a layer named "roads" is reported as not contained when only "Roads" is present. A code path that checks containment before adding would then end up with two layers a user probably regards as the same one. Whatever I do in the name lookup therefore reaches ContainsLayer too, and I want the two to keep agreeing.

I make this a property of the collector, fixed at construction, and not an argument on each lookup. A per-call flag would leave ContainsLayer without an answer to which rule it should follow, and two parts of an application could query the same collector under different rules. A readonly field set once avoids both. The parameterless constructor delegates to the new one with false, so existing construction keeps the case-sensitive rule, and the list is still created in one place with its capacity of 6.

The obvious minimal version is to pass the field straight into the existing string.Compare call. I decide against that because nothing stops both "Roads" and "roads" from being added. With a plain case-insensitive comparison, the earlier of the two would answer every request, and the later one could no longer be reached by name even when spelled perfectly. That would widen the hiding problem the comment in AddLayer already warns about for true duplicates.

So the loop keeps the exact comparison as its first test and returns at once when it succeeds. Only when the option is on does it also compare without regard to case, and it remembers the first such layer without returning it. After the loop it returns that remembered layer, which is null when nothing matched or when the option is off. One pass is enough, and the second comparison is not even evaluated for collectors that do not ask for it.

Take a collector holding "Roads" and then "roads". Under the present lines GetLayer("roads") returns the second layer and GetLayer("ROADS") returns null. With the option on, GetLayer("roads") still returns the second layer, because the first is merely remembered while the loop carries on to the exact match. GetLayer("ROADS") now returns the first layer, the earlier of the two loose matches. With the option off, both calls give what they give today.

Both comparisons use the invariant culture. That matters more once case is ignored, since a culture-dependent comparison could treat "i" and "I" as different letters on a Turkish system and make the same lookup succeed on one machine and fail on another. The null check on the requested name stays ahead of the loop as it is, and a layer whose own Name is null simply fails to match, because string.Compare accepts null operands.

ContainsLayer needs no new code, but its comment does need mending: with the option on, a different layer whose name differs only in case also counts as contained. That is a visible consequence for anyone who turns the option on, and I think it is the right one, since a lookup by that name would indeed find something. The comment in AddLayer gets an addition as well, saying that names differing only in case do not hide each other when spelled exactly.

The chosen rule is exposed as a get-only property on the class, named IgnoreNameCase, placed ahead of the region for the interface members because it is not one of them. I leave IGisLayerCollector alone: extending it would force any other implementer to change, and code that creates the collector holds the concrete type at the moment it makes the choice. If code that only has the interface later needs to read the setting, that can be considered separately.

A test should pin down four things. A collector from the parameterless constructor reports IgnoreNameCase as false and returns null for "roads" when it holds only "Roads". One created with true returns that layer. With both spellings present, each exact spelling returns its own layer whichever was added first, and a third spelling returns the earlier one. Finally, ContainsLayer with a separate layer object named "roads" is true in the case-ignoring collector and false in the default one.

@@ -19,11 +19,41 @@
         private List<IGisLogicalLayer> _logicalLayers;
 
         /// <summary>
+        /// True if a layer may be found by a name which differs from its own only in letter case.
+        /// </summary>
+        private readonly bool _ignoreNameCase;
+
+        /// <summary>
         /// Initializes a GisLayerCollector instance.
         /// </summary>
         public GisLayerCollector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a GisLayerCollector instance and selects how letter case
+        /// in layer names is treated.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to let lookups by name fall back on a layer whose name differs only in letter case;
+        /// false to accept exact names only.
+        /// </param>
+        public GisLayerCollector(bool ignoreNameCase)
         {
             _logicalLayers = new List<IGisLogicalLayer>(6); // initial capacity is 6
+            _ignoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Returns whether lookups by name ignore letter case when no exact match exists
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return _ignoreNameCase;
+            }
         }
 
         #region IGisLayerCollector Members
@@ -85,22 +115,33 @@
                 ExceptionManager.Throw(new ArgumentNullException("logicalLayerName"));
             }
 
+            IGisLogicalLayer ignoreCaseMatch = null;
+
             foreach (IGisLogicalLayer targetLayer in _logicalLayers)
             {
-                // The name comparison is case-sensitive and culture-invariant.
+                // The comparison is culture-invariant, and a name in the exact case always wins.
                 if (string.Compare(targetLayer.Name, logicalLayerName, false, System.Globalization.CultureInfo.InvariantCulture) == 0)
                 {
                     return targetLayer;
                 }
+
+                // Remember the first layer that differs only in case, but keep looking for an
+                // exact match further on.
+                if (_ignoreNameCase && ignoreCaseMatch == null
+                        && string.Compare(targetLayer.Name, logicalLayerName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    ignoreCaseMatch = targetLayer;
+                }
             }
 
-            return null;
+            return ignoreCaseMatch;
         }
 
         public void AddLayer(IGisLogicalLayer logLayer)
         {
             // Nothing stops null or duplicate layers from being added; a duplicate name can then
-            // hide the later layer from GetLayer by name.
+            // hide the later layer from GetLayer by name. Names that differ only in case do not
+            // hide each other when spelled exactly, even if IgnoreNameCase is set.
             _logicalLayers.Add(logLayer);
         }
 
@@ -111,7 +152,8 @@
 
         public bool ContainsLayer(IGisLogicalLayer logicalLayer)
         {
-            // A different layer object that merely has the same name also counts as contained;
+            // A different layer object that merely has the same name also counts as contained, as
+            // does one whose name differs only in case if IgnoreNameCase is set;
             // passing null throws on the Name access.
             return _logicalLayers.Contains(logicalLayer) || (GetLayer(logicalLayer.Name) != null);
         }
